When the player walks behind a building, the camera ray swaps that building to the see-through material. Once the view clears, the building's look is rebuilt from its material name, and this is fragile. A name containing a space is cut short, and so is one without the usual suffix. A material kept outside the Resources "Material" folder comes back as nothing. Each swap also leaves a stray material copy behind. Buildings should get back exactly the material they had. A building that is see-through when the player is switched off or destroyed should also be restored.

PerspectiveBuilding casts a ray from behind the camera towards rayPoint. If the first thing it hits is tagged "Build" and is not named "collider", it remembers the building in rayGameObject. It records the name of that building's material in beforeMaterialName and puts doubleLucencyMaterial on the renderer. Later the ray may move to another building or hit nothing. Then the code calls Resources.Load with "Material/" plus the remembered name, assigns the result back and clears rayGameObject. The original material object is never kept. Only its name survives, and the name is rebuilt into an asset path.

That rebuild is where things break. The name is read through the renderer's material property. That property gives the renderer its own copy, and Unity names the copy with " (Instance)" on the end. The code cuts the name at the first space. For a material called "Glass", the copy is "Glass (Instance)", the cut gives "Glass", and the load works only if an asset called Glass sits under Resources/Material. For a material called "Wall Brick", the copy is "Wall Brick (Instance)". IndexOf finds the space at position 4 and the load asks for "Material/Wall". That is either nothing or a different asset. If a name ever arrives with no space at all, IndexOf returns -1 and Substring(0, -1) throws. That probably happens once a material assigned through the setter is read back without the suffix. When the load returns null, the building's renderer gets a null material. The building then shows the magenta missing-material look and stays that way.

There is a quieter cost too. Every time the ray lands on a new building, reading .material clones that building's material. A moment later the clone is thrown away when the see-through material replaces it. Nothing releases those clones, so a long run past many buildings leaves a trail of orphaned materials.

The fix that follows from all this is to stop going through names. I keep a reference to the material the renderer actually had and put that same object back. Reading sharedMaterial gives the asset the renderer is using without cloning it. Writing sharedMaterial on restore returns the renderer to exactly that asset. I also write doubleLucencyMaterial through sharedMaterial, so the swap in both directions stays symmetric and neither direction creates an instance. That makes the Resources folder layout irrelevant, removes the space-cutting and its possible exception, and stops the leak. The comment explaining the " (Instance)" naming rule becomes false and goes away. The string field becomes a Material field.

I considered keeping Resources.Load and only making the trimming smarter, for example by stripping a trailing " (Instance)" instead of cutting at the first space. That fixes names with spaces, but it still needs every building material copied into one Resources folder. It still clones on every hover, and it still fails with a null when an asset lives elsewhere. Holding the reference is simpler and has none of those gaps.

The two restore paths in PerspectiveBuilding are currently near duplicates: one when the ray moves to a different building, one when it hits nothing usable. I fold both into one private RestoreBuilding helper. The helper puts beforeMaterial back, then clears both rayGameObject and beforeMaterial. It checks rayGameObject against null first. Unity's overloaded comparison treats a destroyed building as null, so a building removed while see-through does not cause a call on a dead object.

The same helper covers a case the current code never handles. If the player object is disabled or destroyed while a building is see-through, nothing ever runs the else branch again. The building would stay transparent for the rest of the scene. An OnDisable that calls RestoreBuilding closes that. It runs on destroy as well, because Unity disables before destroying. Nothing else in the player reacts to OnDisable, so adding it does not disturb Start, Update or the collision handling.

Behaviour that does not change: the ray, its 100-unit limit, the tag and name filters and the debug line are untouched. A building still turns see-through as soon as it blocks the view. It is still restored when the ray moves to another building or finds none. Only what gets restored changes: the exact material that was there, not whatever a name lookup turns up. The follower and enemy logic in Conclude and the name and count labels that other scripts set are outside this work.

One edge worth thinking through: a renderer with several materials. The current code reads and writes only the first slot through .material, and sharedMaterial is likewise the first slot. So multi-material buildings behave as they do today. Only slot 0 is swapped, and slot 0 is now put back correctly. I leave the other slots alone rather than widen the behaviour.

A test should cover the cases the name route got wrong. Give a building a material called "Wall Brick" that is not under Resources/Material. Move the ray onto it and then away, and check that the renderer's sharedMaterial is that very object again, not null and not some other asset. Moving from one building straight to another should leave the first restored and the second see-through. Disabling the player while a building is see-through should restore it. Over repeated hovers, the building should never end up with a different material object from the one it started with.

@@ -42,7 +42,7 @@
     [HideInInspector] public int takeCount = 1;//招收小弟数
     [HideInInspector] public int childLayer = 11;//玩家小弟层级
 
-    private string beforeMaterialName;//射线检测到的上次材质
+    private Material beforeMaterial;//射线检测到的建筑原本的材质（共享材质，不复制）
     private Animator atr;
     [HideInInspector] public Material playerMaterial;
     private Rigidbody rig;
@@ -70,6 +70,12 @@
         //==========
         lead_Transform = transform;
     }
+    private void OnDisable()
+    {
+        // A building left see-through when the player is switched off or destroyed would keep
+        // the see-through material for good, so it is put back here as well.
+        RestoreBuilding();
+    }
     void Update()
     {
         Move();
@@ -91,33 +97,38 @@
         {
             if (rayGameObject != null && rayGameObject != _hit.transform)
             {
-                Material mt = Resources.Load<Material>("Material/" + beforeMaterialName);
-                rayGameObject.GetComponent<MeshRenderer>().material = mt;
-                rayGameObject = null;
+                RestoreBuilding();
             }
             if (rayGameObject == null)
             {
-                beforeMaterialName = _hit.transform.GetComponent<MeshRenderer>().material.name;
-                // Unity names a renderer's material copy with a trailing " (Instance)", so the
-                // text before the first space is kept as the asset name. Restoring later loads
-                // Resources/Material/<name>, so faded building materials must sit there under
-                // names with no spaces.
-                int index = beforeMaterialName.IndexOf(' ', 0);
-                beforeMaterialName = beforeMaterialName.Substring(0, index);
-                _hit.transform.GetComponent<MeshRenderer>().material = doubleLucencyMaterial;
+                MeshRenderer hitRenderer = _hit.transform.GetComponent<MeshRenderer>();
+                // The building's own shared material is kept by reference. Reading sharedMaterial
+                // makes no copy, and putting the same object back later works whatever the
+                // material is called and wherever its asset is stored.
+                beforeMaterial = hitRenderer.sharedMaterial;
+                hitRenderer.sharedMaterial = doubleLucencyMaterial;
                 rayGameObject = _hit.transform;
             }
         }
         else
         {
-            if (rayGameObject != null)
-            {
-                Material mt = Resources.Load<Material>("Material/" + beforeMaterialName);
-                rayGameObject.transform.GetComponent<MeshRenderer>().material = mt;
-                rayGameObject = null;
-            }
+            RestoreBuilding();
         }
         Debug.DrawLine(Camera.main.transform.position + (Camera.main.transform.position - rayPoint.position), (rayPoint.position + (rayPoint.position - Camera.main.transform.position)), Color.red);
+    }
+    /// <summary>
+    /// Gives the see-through building back the exact material it had before the ray reached it
+    /// and forgets the building. A building destroyed in the meantime compares equal to null and
+    /// is skipped.
+    /// </summary>
+    private void RestoreBuilding()
+    {
+        if (rayGameObject != null)
+        {
+            rayGameObject.GetComponent<MeshRenderer>().sharedMaterial = beforeMaterial;
+        }
+        rayGameObject = null;
+        beforeMaterial = null;
     }
     private void Conclude(Transform o) { //碰撞事件
         if (o.transform.GetComponent<Pedestrian_Control>())
